The WhatsApp settings window saves any text that is not blank as the number messages are sent from. A typo such as letters, stray symbols or a number missing most of its digits is stored without complaint, and the problem only shows up later when sending fails. Salvar should refuse a value that cannot be a phone number and tell the user which characters and how many digits are accepted. Valid entries should still be saved trimmed, exactly as typed. The box should also stop absurdly long pastes.

Today `btnSalvar_Click` checks only one thing: whether `txtCelular.Text.Trim()` is empty. Anything else goes straight to `Configs.atualizarWhatsEnviar` with the trimmed text. The only error path after that is the call returning false. The header comment and the inline comment both describe this "blank or save" rule. The text box has no `MaxLength`, so there is no limit on what can be typed or pasted into it.

The weakness is that this value decides where WhatsApp messages are sent from. Input like "abc", "11-" or a pasted sentence is a user mistake, and the form should catch it before it reaches the settings row. Once it is stored, nothing in this window shows that it is wrong. The next load simply puts the same bad text back in the box.

I want to validate the number, not normalise it. Stripping separators or adding a country code before saving would change the stored format. Whatever later reads `celular_whats_enviar` probably depends on that format, so I leave the saved text exactly as it is today: trimmed, nothing more. The check only decides whether to save.

The rule goes in a small private static helper, `celularValido`. It walks the string once and counts ASCII digits. It allows spaces, hyphens, parentheses and dots as separators, and allows '+' only at index 0. Any other character is rejected. At the end it requires between 10 and 15 digits. Ten covers an area code plus an eight-digit line, and fifteen is the international maximum for a full number. I compare against '0'..'9' instead of `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digit forms that a phone number should never contain. The helper needs nothing beyond plain string indexing, so no new import is required.

In `btnSalvar_Click` I trim once into a local `celular` and use it for the blank check, the new validity check and the call to `atualizarWhatsEnviar`. That way the saved value is the same trimmed text that was checked. The blank case keeps its existing message, so blank input behaves as before. The invalid case shows a new message in the same style, `MessageBoxIcon.Information` with the "Informação" caption. The message lists the accepted characters and the digit range, then focuses the box and returns before anything is written. I update the inline comment, because its example " 5511 " would now be rejected: it has only four digits. I also update the header comment so it mentions the rejection.

In `InitializeComponent` I set `txtCelular.MaxLength` to 25. A fully formatted international number such as "+55 (11) 91234-5678" is 19 characters, so 25 leaves room for extra spacing while still cutting off accidental large pastes. This changes what the user can type, which is part of the request. It does not affect a stored value that is longer than 25 characters: assigning `Text` in `FormWhatsConfig_Load` is not limited by `MaxLength`, so such a value still shows in full and would then be checked against the new rule on the next save.

Some concrete cases. "abc" is saved as "abc" today; with the check it is rejected by the character rule. " 5511 " is saved as "5511" today; with the check it passes the character rule, but four digits fall short of ten, so it is rejected. "+55 (11) 91234-5678" has 13 digits and only allowed characters, so it is saved unchanged, exactly as before. "11+912345678" is rejected because the '+' is not at index 0. A 16-digit string is rejected as too long.

Tests should pin down the boundaries: exactly 10 and exactly 15 digits pass, while 9 and 16 fail. They should cover a leading '+' against an inner '+', a letter mixed into an otherwise valid number, and a non-ASCII digit. They should also confirm that a valid formatted number reaches `atualizarWhatsEnviar` trimmed but otherwise unchanged. The existing test helper finds the window through `Application.OpenForms.OfType<FormWhatsConfig>().Single()`. Nothing public changes, so that lookup keeps working.

@@ -1,8 +1,8 @@
 /*
  * Shows and saves the phone number kept in the settings row as celular_whats_enviar. On load the
  * form reads it through Configs.carregarWhatsEnviar; if that returns null, the form shows an error
- * message and leaves the box empty. Salvar trims the text, rejects a blank value and writes it
- * with Configs.atualizarWhatsEnviar.
+ * message and leaves the box empty. Salvar trims the text, rejects a blank value or one that is
+ * not a plausible phone number, and writes it unchanged with Configs.atualizarWhatsEnviar.
  */
 using System;
 using System.ComponentModel;
@@ -48,16 +48,25 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input counts as blank; any other input is saved trimmed, so " 5511 "
-            // is stored as "5511".
-            if (txtCelular.Text.Trim() == "")
+            // Whitespace-only input counts as blank; other input must pass celularValido and is
+            // saved trimmed but otherwise as typed, so " +55 11 91234-5678 " is stored as
+            // "+55 11 91234-5678".
+            string celular = txtCelular.Text.Trim();
+            if (celular == "")
             {
                 MessageBox.Show("Informe o celular para envio.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
+            if (!celularValido(celular))
+            {
+                MessageBox.Show("Celular inválido. Use apenas números, espaços, hífens, pontos, parênteses e o sinal + no início, com 10 a 15 dígitos.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtCelular.Focus();
+                return;
+            }
+
             Configs c = new Configs();
-            if (!c.atualizarWhatsEnviar(BancoDados.tipoConexao, txtCelular.Text.Trim()))
+            if (!c.atualizarWhatsEnviar(BancoDados.tipoConexao, celular))
             {
                 MessageBox.Show("ERRO! - " + GlobalDesktop.msg, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -71,6 +80,36 @@
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Accepts ASCII digits, spaces, hyphens, dots, parentheses and a single leading plus sign,
+        /// and requires between 10 and 15 digits in total.
+        /// </summary>
+        private static bool celularValido(string celular)
+        {
+            int digitos = 0;
+            for (int i = 0; i < celular.Length; i++)
+            {
+                char ch = celular[i];
+                if (ch >= '0' && ch <= '9')
+                {
+                    digitos++;
+                }
+                else if (ch == '+')
+                {
+                    if (i != 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (ch != ' ' && ch != '-' && ch != '.' && ch != '(' && ch != ')')
+                {
+                    return false;
+                }
+            }
+
+            return digitos >= 10 && digitos <= 15;
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +166,7 @@
             this.txtCelular.Location = new Point(140, 63);
             this.txtCelular.Name = "txtCelular";
             this.txtCelular.Size = new Size(160, 21);
+            this.txtCelular.MaxLength = 25;
             this.txtCelular.TabIndex = 0;
             // 
             // panel2
